A vCard file or stream can hold several contacts one after another, as an exported address book usually does. Today, reading one gives back a single flat list with the lines of all the cards run together, so a caller has to find out for itself where one contact stops and the next starts. We want a way to read a file or a stream and get one header list per card, in file order, with no line lost. A card embedded inside another must stay with its outer card. The existing read calls must keep returning what they return now.

The reading side knows about lines but not about cards. ReadStream splits the decoded text with one regular expression, creates a single VCardHeaderList called headers, walks the pieces in a loop and returns that one list. Nothing there reacts to a BEGIN or an END, so a stream with two contacts comes back in the same shape as a stream with one, only longer.

That matters because a VCardHeaderList is what the rest of the program builds its objects from. BinaryContent and ContactMessage both hand the result of ReadFile or ReadStream straight to a constructor. With two cards in the input, such a constructor probably sees two names, two sets of numbers and so on for one contact; I would still have to check how each class treats the repeats. Either way, the boundary between the cards belongs to the format, and this class is where the format is read.

I don't want to change what ReadStream returns. If it stopped at the first END, input with several cards would silently lose everything after the first, and a different return type would break every caller. So I add separate entry points, ReadFileCards and ReadStreamCards, which return a List of VCardHeaderList. Each comes with and without an encoding, and the short forms pass Encoding.Default, just as ReadStream(Stream) does. The new return type needs System.Collections.Generic, so that import comes along.

Another way would be to cut the raw text at END:VCARD before splitting it into lines. I decide against it because the regular expression already settles what a logical line is: a CRLF after an equals sign or before whitespace doesn't end one. A second search over the raw text would have to repeat those rules or risk cutting inside a folded value. Grouping the parsed entries by Name avoids that. It also lets the new methods delegate to ReadFile and ReadStream, so whatever those do about opening, decoding and bad arguments applies to both ways of reading.

The grouping lives in one private method, SplitCards. It starts a list whenever none is open, adds the entry, and keeps a depth that goes up on BEGIN and down on END. When an END brings the depth to zero or below, the list is closed and the next entry starts another. Names are compared without regard to letter case, so begin:vcard counts too, and the static string.Equals copes with an entry whose Name is null.

Take the text BEGIN:VCARD, FN:A, END:VCARD, BEGIN:VCARD, FN:B, END:VCARD, joined by CRLF with none at the end. The present expression yields six pieces, and ReadStream returns one list of six entries with both contacts in it. It will still do so. ReadStreamCards on the same bytes returns two lists of three entries: depth goes to 1 on the first BEGIN and back to 0 on the first END, the list closes, and the second BEGIN opens a new one.

Depth is needed, rather than closing at every END, because an AGENT property can be followed by a whole card on lines of its own. With BEGIN:VCARD, AGENT:, BEGIN:VCARD, FN:B, END:VCARD, FN:A, END:VCARD, the depth runs 1, 1, 2, 2, 1, 1, 0, and the result is one list of seven entries. Closing at the first END would cut the outer contact off before FN:A. An agent written as an escaped value on a single line is only one entry, so it doesn't touch the depth at all.

For malformed input I prefer keeping lines over dropping them. Skipping everything outside a BEGIN and END pair looks tidy, but if a byte order mark stuck to the first BEGIN, its name would probably not match and the whole first card would vanish. As I have it, any entry can open a list, and the test for zero or below still closes that list at its END. A line ahead of a BEGIN travels with the card after it, a last card without END is returned as far as it goes, and input with no entries gives an empty result.

One case stays imperfect. If a card in the middle lacks its END, the next BEGIN looks like an embedded card, so the two share a list and later cards may join them. Telling that apart from a real embedded card would mean looking for an AGENT entry just before, which depends on how ContentLine names grouped properties. I leave it, since no entry is lost and the result is no worse than the flat list.

Tests should pin down the two-card and the embedded-card examples, lower-case begin and end, a missing final END, and an empty stream. A blank line between cards is worth a case too: the first CRLF is followed by whitespace and isn't a split point, so the END piece carries a trailing CRLF, which should not affect its Name. The best general check is that the returned lists, put end to end, have the same entries in the same order as ReadStream gives for the same bytes.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes vCard data as a list of ContentLine entries. Reading takes every remaining byte
  * of a stream, decodes it, splits it into logical lines and parses each one, and the file
- * overloads only open the file and delegate to the stream overloads. Writing edits the caller's
+ * overloads only open the file and delegate to the stream overloads. ReadFileCards and
+ * ReadStreamCards read the same way and then divide the entries into one list per card, for input
+ * that holds several contacts. Writing edits the caller's
  * list in place so that it starts with BEGIN:VCARD, ends with END:VCARD and has one VERSION line
  * second. It then writes each line encoded with that line's own encoding and drops X- lines when
  * the filter is not enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -30,6 +33,16 @@
 			result = ReadStream(stream, encoding);
 		}
 		return result;
+	}
+
+	public static List<VCardHeaderList> ReadFileCards(string filePath)
+	{
+		return ReadFileCards(filePath, Encoding.Default);
+	}
+
+	public static List<VCardHeaderList> ReadFileCards(string filePath, Encoding encoding)
+	{
+		return SplitCards(ReadFile(filePath, encoding));
 	}
 
 	public static VCardHeaderList ReadStream(Stream stream)
@@ -70,6 +83,7 @@
 		// Splits at CRLF unless the break follows '=' or precedes whitespace, so quoted-printable
 		// soft breaks and folded continuation lines stay inside one logical line.
 		string[] array2 = Regex.Split(@string, "(?<!=)\\r\\n(?!\\s+)");
+		// All cards in the stream share this one list; ReadStreamCards divides it per card.
 		VCardHeaderList headers = new VCardHeaderList();
 		string[] array3 = array2;
 		foreach (string line in array3)
@@ -81,6 +95,50 @@
 			}
 		}
 		return headers;
+	}
+
+	public static List<VCardHeaderList> ReadStreamCards(Stream stream)
+	{
+		return ReadStreamCards(stream, Encoding.Default);
+	}
+
+	public static List<VCardHeaderList> ReadStreamCards(Stream stream, Encoding encoding)
+	{
+		return SplitCards(ReadStream(stream, encoding));
+	}
+
+	// Every entry lands in exactly one list and the order is kept, so lines outside a BEGIN/END
+	// pair are not lost: they open a list of their own or lead the card that follows them.
+	private static List<VCardHeaderList> SplitCards(VCardHeaderList headers)
+	{
+		List<VCardHeaderList> cards = new List<VCardHeaderList>();
+		VCardHeaderList card = null;
+		int depth = 0;
+		foreach (ContentLine line in headers)
+		{
+			if (card == null)
+			{
+				card = new VCardHeaderList();
+				cards.Add(card);
+				depth = 0;
+			}
+			card.Add(line);
+			// A card embedded after an AGENT line has its own BEGIN and END, so only the END that
+			// matches the outermost BEGIN closes the list.
+			if (string.Equals(line.Name, "BEGIN", StringComparison.OrdinalIgnoreCase))
+			{
+				depth++;
+			}
+			else if (string.Equals(line.Name, "END", StringComparison.OrdinalIgnoreCase))
+			{
+				depth--;
+				if (depth <= 0)
+				{
+					card = null;
+				}
+			}
+		}
+		return cards;
 	}
 
 	public static void WriteFile(string filePath, VCardHeaderList vCardProperties, PolicyKind policy)
